CANONICALSTUFF.get() can throw instead of returning 0 when the phone acknowledges but sends canonical dial settings that are not well-formed XML. An empty manageableData, or a cut-off or broken document, makes the exception escape into the phone settings panel, whose loading expects a plain result from get(). A reply that parses but has no canonicalDialSettings document already returns 0, but silently. Wanted: every unreadable reply ends in 0 with a log entry, as the method's summary promises, and the structure keeps its current values.

Today get() sends the schema, waits for the settings response and walks its parameter elements. The Acknowledge parameter must read SUCCESS, and the manageableData parameter's trimmed inner text becomes data. If the acknowledgement is missing or data is null, it logs a refusal and returns 0. After that it builds a new XmlDocument and calls ocms.LoadXml(data) with no guard. It then looks up the document named canonicalDialSettings and returns 0 if that is absent. Only then does it overwrite the sd items and rebuild the lookUp pairs.

The weak spot is the gap between "the phone answered" and "the answer is usable". The refusal check catches a missing manageableData but not an empty one. A parameter whose text trims to the empty string gives data == "", which is not null, so the flow reaches LoadXml(""). That throws an XmlException. The same happens for any truncated or malformed document text. So get() has a fourth way out that its documentation does not mention: an exception instead of 0.

This matters because of how the method is used. The phone settings user control does ok &= canonicalStuff.get() == 1. It clearly treats a bad read as a false result, not as something that unwinds its whole loading routine. CANONICALSTUFF itself also forwards get() through a return this.get(), so the exception probably leaks there too.

Two inputs show the difference. Suppose manageableData is present but empty. Today get() throws an XmlException from LoadXml. After the fix it logs that the settings cannot be read, with the parser's message, and returns 0. Suppose the manageableData text is a document cut off after its opening canonicalDialSettings tag. Today that also throws. After the fix it returns 0 with a log line, and the sd fields and lookUp pairs keep whatever they held before. A well-formed reply whose ocms lacks the canonicalDialSettings document returns 0 today and still does, but now leaves a log entry. A correct reply still returns 1 and fills the structure exactly as now.

I see two ways to close the gap. One is to widen the refusal check to string.IsNullOrEmpty(data). That would only cover the empty case, not broken markup, and it would log an acknowledged reply as a refusal, which is misleading. The other is to catch XmlException around ocms.LoadXml and treat it as a failed read. That covers both the empty and the malformed case with one mechanism, and the log can say precisely what went wrong. I take the second. I deliberately catch only XmlException, not Exception, so programming errors elsewhere still surface.

I also want the missing-document case to log. Every other path that returns 0 here leaves a trace, and a silent 0 for a reply that parsed but held the wrong document would be hard to tell apart from a real refusal. The message follows the existing "CANONICALSTUFF::get: ..." form, at the same category and severity as the refusal message.

Ordering matters for the "structure untouched" promise. All the new returns sit before the loop that assigns this[s] and before clearCanonicalDial(). So a failed read cannot leave the object half-updated with cleared lookUp pairs. That holds today for the missing-document return as well, and the summary comment can now state it. The returns line of the doc comment also has to change: it names only "did not answer or refused", and an unreadable reply is now a documented 0 too.

Nothing else in the method needs to move. The acknowledgement loop, the XPath for the document, the per-item fallback to "" and the lookUp loop with its cdc limit keep their current behaviour. No caller signature changes. The return values stay 1, 0 and -1, and callers that compare against 1 get exactly the answer they would expect.

A test should feed get() a response that acknowledges SUCCESS and carries three kinds of manageableData. The first is an empty text. The second is truncated markup. The third is a well-formed ocms without the canonicalDialSettings document. For each, it should assert that get() returns 0 without throwing and that previously set sd values and lookUp pairs are unchanged. A fourth case with a complete document should still return 1 and fill the fields, to pin down that the happy path is intact.

@@ -14,9 +14,10 @@
         /// <summary>
         /// Reads the canonical dial settings from the Opera Phone Server (through the connection
         /// controller in the object) into this structure: the items named in sd and up to five
-        /// lookUp pairs of local and international code.
+        /// lookUp pairs of local and international code. The structure stays untouched when
+        /// the reply cannot be read.
         /// </summary>
-        /// <returns>1 when read, 0 when the phone did not answer or refused, -1 without connection</returns>
+        /// <returns>1 when read, 0 when the phone did not answer, refused or sent settings that cannot be read, -1 without connection</returns>
         public int get()
         {
             if (this.cc == null)
@@ -52,11 +53,23 @@
                 return 0;
             }
 
+            // manageableData is text from the phone; an empty or broken document is a failed read, not a crash
             XmlDocument ocms = new XmlDocument();
-            ocms.LoadXml(data);
+            try
+            {
+                ocms.LoadXml(data);
+            }
+            catch (XmlException e)
+            {
+                LoggingHandler.Log("CANONICALSTUFF::get: the canonical dial settings from the phone cannot be read: " + e.Message, LOGCATEGORY.PROGRAM, 0, LOGSEVERITY.ERROR);
+                return 0;
+            }
             XmlNode document = ocms.SelectSingleNode("//document[@name='canonicalDialSettings']");
             if (document == null)
+            {
+                LoggingHandler.Log("CANONICALSTUFF::get: the reply holds no canonicalDialSettings document.", LOGCATEGORY.PROGRAM, 0, LOGSEVERITY.ERROR);
                 return 0;
+            }
 
             foreach (string s in sd)
             {
